Let a snapshot copy carry only chosen body parts

Copying a player snapshot into an existing one always brings over every body part pose in the source. A caller that needs only a few parts, for example for a simplified view of another player, still pays for copying and passing on the rest.

A caller of CopyFrom should be able to say which body parts it wants and get only those, in source order. Choosing no parts at all should give an empty set, and missing source entries should not appear in a limited copy. Existing calls must behave exactly as before.

CopyFrom takes a source and a timestampOffset, and it hands source.Bodyparts straight to CopyBodyparts. CopyBodyparts sizes the destination from sourceBodyparts.Length and then walks both arrays with one index, so Bodyparts[i] always receives sourceBodyparts[i]. Nothing along that path lets a caller ask for fewer poses. The amount of pose data in the copy is decided entirely by whoever filled the source.

That matters because the pose array grows with the number of parts, and its cost does not end with the copy. The protobuf mapper adds one message entry for each body part, so every pose that a copy carries is probably also serialized whenever that copy is sent. A caller that wants only a rough pose would have to copy everything and then trim Bodyparts itself. Trimming would also defeat the reuse in CopyBodyparts, because the next full source would no longer match the shortened array and every entry would be allocated again.

I want the choice to be an argument of CopyFrom, because that is where one source turns into one particular destination. Trimming the source instead would affect every consumer of that snapshot, and a static setting would force the same choice on all copies. An argument lets two destinations take different subsets of the same source. I make it optional with a default of null, so a call that passes only source and timestampOffset still compiles and selects every part.

For the type I choose an array of BodypartType, tested with Array.IndexOf. A HashSet would give faster lookups, but the lists involved are short, and a plain array is easy for a caller to keep in a static field and pass on every copy without allocating. A predicate delegate would be more flexible, but it invites closures on a path that goes to some trouble to avoid garbage, and choosing by name is all that is needed.

The central change is that source and destination indices can no longer be the same number. I count the selected entries first and compare that count, rather than the source length, with Bodyparts.Length. The copy loop still visits the source in order, but it skips unselected entries and advances a separate destinationIndex only when it takes one. Both passes use the same IsBodypartSelected test, so the count and the number of entries written agree as long as nobody modifies the arrays during the call.

Take a source with four entries named A, B, C and D, and a destination that already holds four BodypartData objects. Today the length check sees 4 against 4, reuses the objects and fills all four. With a filter of D and B, the count is 2, so a new array of two objects is built on the first copy and receives B at index 0 and D at index 1. The order follows the source, not the filter. On the next copy with the same filter, 2 matches 2 and both objects are reused. With a null filter the count is 4, and the result is the same as today.

Null entries in the source need a decision. The present comment says that they become the default name and pose, and I keep that when there is no filter. With a filter, a null entry has no name to match, so I leave it out. Keeping it would put a part with the default name and a zeroed pose into a set that the caller deliberately restricted, and a consumer that matches by name could take it for real data. For a source of A, null and C with a filter of A and C, the copy therefore holds two entries.

The other edge cases follow from the same test. An empty filter selects nothing, which differs from null and yields an array of length 0. A name in the filter that the source lacks simply contributes nothing, and a name listed twice in the filter does not duplicate the pose, because the loop runs over the source. A null source array still becomes an empty array before any filtering happens. If a pooled destination alternates between filters of different sizes, it reallocates each time, so callers do best to keep one filter per destination.

The comments have to follow the behaviour. The one on CopyBodyparts says that reallocation depends on the length differing, which now means the number of selected entries, and its remark on null entries holds only without a filter. CopyFrom needs a sentence on the new argument. What a receiver does with a part that is absent from a snapshot still has to be checked before anyone sends limited copies. RemotePlayer reads each pair's Target.Position, so an absent part would probably just keep its last target.

Tests should pin down that a copy without a filter matches the source entry for entry, including a null entry turning into defaults. They should also cover the B and D case with its order, the dropped null entry, the empty filter, and a filter naming an absent part. One more test should copy twice with the same filter and assert that the array and its objects are the same references after the second copy, because that reuse is the property most easily lost here.

@@ -139,9 +139,10 @@
     /// <summary>
     /// Overwrites every instance field from source, copying values into this object's own
     /// containers instead of adopting source's objects, so source can be recycled afterwards. A
-    /// null source leaves this object unchanged.
-    /// </summary>
-    public void CopyFrom(PlayerStateDTO source, float timestampOffset)
+    /// null source leaves this object unchanged. bodypartFilter limits Bodyparts to the listed
+    /// parts: null copies all of them, and an empty array copies none.
+    /// </summary>
+    public void CopyFrom(PlayerStateDTO source, float timestampOffset, BodypartType[] bodypartFilter = null)
     {
         if (source == null)
         {
@@ -176,15 +177,16 @@
         }
 
         CopyCharacterSync(source.CharacterSyncData, CharacterSyncData);
-        CopyBodyparts(source.Bodyparts);
-    }
-
-    /// <summary>
-    /// A null source becomes an empty array. The array is reallocated only when the length differs:
-    /// e.g. 18 into 18 reuses all 18 objects, while 20 into 18 builds 20 fresh ones. Null source
-    /// entries become the default name and pose.
-    /// </summary>
-    private void CopyBodyparts(BodypartData[] sourceBodyparts)
+        CopyBodyparts(source.Bodyparts, bodypartFilter);
+    }
+
+    /// <summary>
+    /// A null source becomes an empty array. Selected entries keep their source order. The array is
+    /// reallocated only when the number of selected entries differs from its length: e.g. 18 into
+    /// 18 reuses all 18 objects, while 20 into 18 builds 20 fresh ones. Null source entries become
+    /// the default name and pose without a filter, and are left out with one.
+    /// </summary>
+    private void CopyBodyparts(BodypartData[] sourceBodyparts, BodypartType[] bodypartFilter)
     {
         if (sourceBodyparts == null)
         {
@@ -192,19 +194,28 @@
             return;
         }
 
-        if (Bodyparts == null || Bodyparts.Length != sourceBodyparts.Length)
-        {
-            Bodyparts = new BodypartData[sourceBodyparts.Length];
-            for (int i = 0; i < sourceBodyparts.Length; i++)
+        int selectedCount = CountSelectedBodyparts(sourceBodyparts, bodypartFilter);
+        if (Bodyparts == null || Bodyparts.Length != selectedCount)
+        {
+            Bodyparts = new BodypartData[selectedCount];
+            for (int i = 0; i < selectedCount; i++)
             {
                 Bodyparts[i] = new BodypartData();
             }
         }
 
+        // Falls behind i as soon as the filter skips a source entry.
+        int destinationIndex = 0;
         for (int i = 0; i < sourceBodyparts.Length; i++)
         {
             var sourceBodypart = sourceBodyparts[i];
-            var destinationBodypart = Bodyparts[i];
+            if (!IsBodypartSelected(sourceBodypart, bodypartFilter))
+            {
+                continue;
+            }
+
+            var destinationBodypart = Bodyparts[destinationIndex];
+            destinationIndex++;
 
             if (sourceBodypart == null)
             {
@@ -218,6 +229,37 @@
             destinationBodypart.Position = sourceBodypart.Position;
             destinationBodypart.Rotation = sourceBodypart.Rotation;
         }
+    }
+
+    /// <summary>
+    /// Number of source entries that CopyBodyparts keeps, i.e. the length Bodyparts needs.
+    /// </summary>
+    private static int CountSelectedBodyparts(BodypartData[] sourceBodyparts, BodypartType[] bodypartFilter)
+    {
+        int count = 0;
+        foreach (var bodypart in sourceBodyparts)
+        {
+            if (IsBodypartSelected(bodypart, bodypartFilter))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A null filter selects every entry, even a null one. With a filter, a null entry has no name
+    /// to match and is never selected.
+    /// </summary>
+    private static bool IsBodypartSelected(BodypartData bodypart, BodypartType[] bodypartFilter)
+    {
+        if (bodypartFilter == null)
+        {
+            return true;
+        }
+
+        return bodypart != null && Array.IndexOf(bodypartFilter, bodypart.BodypartName) >= 0;
     }
 
     /// <summary>
